Saving a branch's sales settings in ambienteventas is all or nothing: UpdateAmbiente takes every setting as an argument and writes every column. To turn on one option, a caller must load and resend all the others, and any stale value silently undoes someone else's change.

It should be possible to save just the settings that changed, identified by column name, for one branch. The row must still receive the sequence number so later reads pick it up. An unknown column name should raise an argument error, and an empty set should write nothing and return false. Full saves must keep behaving as they do today.

UpdateAmbiente is the only way this class writes to ambienteventas, and its statement is one fixed text. The SET list names amb_consecutivo and then every setting from amb_imprimirpreguntar to amb_pedirclientealcobrar, 95 settings in all, and the WHERE clause selects the branch through amb_idsucursal. Every call therefore assigns every one of those columns, whether or not the caller has anything new to say about them.

The consequence is already spelled out in the comment above amb_pediraperturacaja: a caller that wants to change a single setting must first get the current values of all the others, or they are overwritten with whatever it passes. That is not merely tedious. If two stations load the same branch, one changes amb_teclamas and the other changes amb_coniva, the second save puts back the old amb_teclamas that it loaded earlier. Neither caller does anything wrong by the method's contract, yet one change disappears.

The cause is that the set of columns is frozen into the literal, so the remedy is to let that set vary. I want a second entry point that accepts the branch, the sequence number and a dictionary from column name to value, and that assigns only those columns. I call it UpdateAmbienteParcial, beside the existing method and returning the same kind of bool. In claseAmbVen.cs, the existing UpdateAmbiente is called with its long positional argument list, so I leave that signature completely alone.

Optional arguments on the existing method are the first alternative I consider. They fit badly: an int with a default cannot tell "not given" from a real 0, and making 95 arguments nullable would change the meaning of a signature other code compiles against. Reading the row first and rewriting everything inside this class is another option, but it only shortens the window in which another station's save is lost. An UPDATE that never mentions the untouched columns removes the problem at its source.

With names arriving as data, I need an authoritative list of which names are settings. The SET literal is that list today, only in a form that code cannot consult. Keeping it and adding a separate array would leave two copies of 95 names that could drift apart. So I move the names into ColumnasAjuste and have a small helper, ArmarUpdate, compose the statement from whatever columns it receives. The full save passes the whole array, and the partial save passes the dictionary's keys.

For the full save the statement has to mean the same as before. ArmarUpdate starts with amb_consecutivo = @amb_consecutivo, appends a comma, the column and its placeholder for each name, and closes with the same WHERE on amb_idsucursal. I keep the array in the order of the present SET list, so the assignments come out in the same sequence too. Parameters are still matched by name, and the AddWithValue calls keep their names and values, so nothing about the binding changes.

Take branch 3, sequence number 42, and a wish to set amb_teclamas to 1. Under the present lines the only route is a call that assigns all 95 settings plus the number, so if the caller's copy of amb_coniva is 0 while the table has since moved to 1, the row ends up with 0. With the new method and a dictionary holding just amb_teclamas and 1, the text is UPDATE ambienteventas SET amb_consecutivo = @amb_consecutivo, amb_teclamas = @amb_teclamas WHERE amb_idsucursal = @amb_idsucursal. The amb_coniva column is absent from it and stays 1.

The sequence number is not optional in the partial path. The header describes the arrangement: a number from SiguienteConsecutivo is stamped on the row, and LeerModoProtegido later returns rows above the old maximum. A partial save that skipped the stamp would change a setting that readers following that number would never pick up. Putting amb_consecutivo inside ArmarUpdate, instead of trusting each caller of the helper to include it, makes that impossible to forget.

Names outside the list deserve a clear failure. If someone writes amb_teclamaz, I throw an ArgumentException that quotes the name before any command is built. Returning false would be ambiguous, because false is also what the method hands back when EjecutarComandoNubeMy reports it, and a typo is a programming mistake, not a failed save. The check covers every key before anything runs, so a dictionary with one good and one bad name writes neither.

The same check settles two special names. Neither amb_consecutivo nor amb_idsucursal belongs in ColumnasAjuste, so passing either as a setting is rejected. That is what I want: the number has its own argument, and a duplicate assignment would clash with it, while assigning the branch id would alter the very column that picks the row. The comparison is exact, so AMB_TECLAMAS is refused as well; one spelling per column keeps placeholder and parameter names aligned.

An empty dictionary is a different case, since nothing in it is wrong. Left alone, ArmarUpdate would still yield a valid statement that only bumps amb_consecutivo, and readers would then fetch a row in which no setting differs. I return false straight away without touching the database. A caller that computes differences can treat that as "nothing was saved", which is accurate.

Values are passed to AddWithValue as they come, so their .NET type decides the type sent, just as in the full save. A decimal for amb_valorctecred should therefore be boxed as a decimal and a flag as an int. I do not add a per-column type table: the existing method leaves ranges and meanings to its caller, and a second, stricter policy for the partial path would make the two ways of saving disagree about the same column.

Several comments have to follow. The header and the class summary speak of one writer and three methods; the note about overwriting should now point to the partial save; the remark on the mostrar run refers to a SET list that no longer stands in the method; and the comment on the last parameter tells maintainers to add a SET entry. A new column will need its name in ColumnasAjuste and a matching AddWithValue line. If the name is added without the parameter, the full save carries an unbound placeholder, so the comment keeps saying that both are required.

A test should pin three things. For the full save, the composed text should assign amb_consecutivo and each of the 95 settings exactly once, with a parameter for every placeholder. For the partial save, after changing amb_teclamas alone, every other setting of that branch should be unchanged, other branches untouched, and the row returned by LeerModoProtegido for the previous maximum. Finally, an unknown name, amb_idsucursal as a name and an empty dictionary should all leave the table exactly as it was, the first two by exception and the last by returning false.

@@ -1,27 +1,57 @@
 /*
  * Stores and reads the settings rows of the MySQL table ambienteventas through one claseConexion
  * object, whose NubeMy methods run a command, read one long value, or fill a DataTable from a
- * query. UpdateAmbiente writes every settings column of the row for one branch, and also stamps
- * that row with the sequence number passed in as Consecutivo. SiguienteConsecutivo returns one
+ * query. UpdateAmbiente writes every settings column of the row for one branch, while
+ * UpdateAmbienteParcial writes only the columns it is given; both also stamp that row with the
+ * sequence number passed in as Consecutivo. SiguienteConsecutivo returns one
  * more than the largest number stored in any row. LeerModoProtegido returns the rows whose number
  * is above a given one. So if a caller gets a number from SiguienteConsecutivo and passes it to
  * UpdateAmbiente, a later LeerModoProtegido call given the old maximum returns that branch's row.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ZalviVan
 {
     /// <summary>
-    /// Has no state except its own claseConexion instance, so its three methods can be called in
-    /// any order on the same object. They share nothing except the database table they all read or
-    /// write.
+    /// Has no state except its own claseConexion instance, so its four public methods can be called
+    /// in any order on the same object. They share nothing except the fixed list of settings
+    /// columns and the database table they all read or write.
     /// </summary>
     public class claseAmbVenNubeMy
     {
         // Crear objeto de la Clase de Conexion a la Base de Datos
         claseConexion ClassC = new claseConexion();
+
+        // Columnas de ajustes que se pueden guardar
+        // amb_consecutivo and amb_idsucursal are left out on purpose: the first is always written
+        // from its own argument, and the second only picks the row.
+        private static readonly string[] ColumnasAjuste =
+        {
+            "amb_imprimirpreguntar", "amb_imprimirpreguntarabonos", "amb_imprimirpreguntarretiros", "amb_imprimirpreguntarfacturas", "amb_imprimirpreguntarprecuentas",
+            "amb_imprimirtamaniocarta", "amb_imprimirmarcaarticulo", "amb_imprimircodigoarticulo", "amb_imprimircte", "amb_imprimirctedir",
+            "amb_imprimirimpuestos", "amb_desglosartotales", "amb_validarexistencia", "amb_mostrarexistencias", "amb_idnombretickets",
+            "amb_coniva", "amb_desglosariva", "amb_idformatotickets", "amb_pediraperturacaja", "amb_pedircantidadalbuscar",
+            "amb_pedirpreciosiesabierto", "amb_idmonedaprecioabierto", "amb_teclamas", "amb_teclamenos", "amb_mostrarrecibosconenter",
+            "amb_cppedirreferencia", "amb_activarpromociones", "amb_activarlotes", "amb_activarrecetamedica", "amb_imprimircopiaareaproduccion",
+            "amb_imprimirinfoweb", "amb_imprimirtodaformapago", "amb_imprimirformapagoregistradora", "amb_bloquearconlogin", "amb_bloquearalerta",
+            "amb_automaticocargarpreciocliente", "amb_automaticocobrarctecred", "amb_valorctecred", "amb_valorcteboleto", "amb_mostrarmenuimprimir",
+            "amb_concentrararticulos", "amb_cancelarreemrecibo", "amb_cancelarreem", "amb_cancelarsolocan", "amb_cancelarcanmi",
+            "amb_cancelarsaldofavor", "amb_cancelarmandaraalmacenespecial", "amb_validarivamayorquecero", "amb_abonaracuentaorden", "amb_imprimircuentatemporal",
+            "amb_imprimirreciboventa", "amb_mostrarlistpaqteclamas", "amb_ctehabilnum", "amb_ctehabilnom", "amb_inicioimgvencom",
+            "amb_mostrarcla1", "amb_mostrarcla2", "amb_mostrarpagoexacto", "amb_mostrarformapago", "amb_mostrarcredito",
+            "amb_mostrarapartado", "amb_mostrardomicilio", "amb_mostrarsaldoafavor", "amb_mostrarfacturar", "amb_mostrarretencion",
+            "amb_mostrarcreditopendiente", "amb_mostrarretdinlibre", "amb_mostrarentdinlibre", "amb_mostrarretboveda", "amb_mostrarvalesaempleado",
+            "amb_mostrarpagoproveedor", "amb_mostrarpagoservicios", "amb_mostrarpagonomina", "amb_pagare", "amb_validarfechacortez",
+            "amb_activartallasycolores", "amb_imprimirimporteahorrado", "amb_imprimirpuntosganados", "amb_imprimirdescuentoimporte", "amb_imprimirvendedor",
+            "amb_eliminarceroinicialencodigo", "amb_sumarservicioaventa", "amb_activarpreciosmayoreo", "amb_mostrarcolumnadescuento", "amb_touchflowa",
+            "amb_touchflowb", "amb_activararticulopaquetes", "amb_ventanabasculamostrarsiempre", "amb_ventanabasculalecturamanual", "amb_ventanabasculalecturacontinua",
+            "amb_pedirmotivoaperturacajon", "amb_basepanela", "amb_mostrarsaldocliente", "amb_cargartotalalcobrar", "amb_pedirclientealcobrar"
+        };
+
         /// <summary>
         /// The constructor body is empty; ClassC is already set by its field initializer before
         /// this body runs, so any method can be called right after construction.
@@ -31,108 +61,25 @@
 
         }
 
+        // Armar la sentencia UPDATE con las columnas indicadas
+        private static string ArmarUpdate(IEnumerable<string> Columnas)
+        {
+            // The sequence number is always written, so no save can go unnoticed by
+            // LeerModoProtegido.
+            StringBuilder sSql = new StringBuilder("UPDATE ambienteventas SET amb_consecutivo = @amb_consecutivo");
+            foreach (string Columna in Columnas)
+            {
+                sSql.Append(", ").Append(Columna).Append(" = @").Append(Columna);
+            }
+            sSql.Append(" WHERE amb_idsucursal = @amb_idsucursal");
+            return sSql.ToString();
+        }
+
         // Actualizar Ambiente
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int ImprimirPreguntar, int ImprimirPreguntarAbo, int ImprimirPreguntarRet, int imprimirpreguntarfact, int imprimirpreguntarprecuentas, int ImprimirTamanioCarta, int ImprimirMarcaArticulo, int imprimircodigoarticulo, int ImprimirCliente, int ImprimirCteDir, int ImprimirImpuestos, int DesglosarTotales, int validarexistencia, int mostrarexistencias, int IdNombreTickets, int ConIva, int DesglosarIva, int IdFormatoTickets, int PedirAperturaCaja, int PedirCantidadAlBuscar, int pedirpreciosiesabierto, int idmonedaprecioabierto, int teclamas, int teclamenos, int mostrarrecibosconenter, int CPPedirReferencia, int activarpromociones, int activarlotes, int activarrecetamedica, int imprimircopiaareaproduccion, int imprimirinfoweb, int imprimirtodaformapago, int imprimirformapagoregistradora, int bloquearconlogin, int bloquearalerta, int autocargarpreciocte, int automaticocobrarctecred, decimal valorctecred, decimal valorcteboleto, int mostrarmenuimprimir, int concentrararticulos, int cancelarreemrecibo, int cancelarreem, int cancelarsolocan, int cancelarcanmi, int cancelarsaldofavor, int cancelarmandaraalmacenespecial, int validarivamayorquecero, string abonaracuentaorden, int imprimircuentatemporal, int imprimirreciboventa, int mostrarlistpaqteclamas, int ctehabilnum, int ctehabilnom, int inicioimgvencom, int mostrarcla1, int mostrarcla2, int mostrarpagoexacto, int mostrarformapago, int mostrarcredito, int mostrarapartado, int mostrardomicilio, int mostrarsaldoafavor, int mostrarfacturar, int mostrarretencion, int mostrarcreditopendiente, int mostrarretdinlibre, int mostrarentdinlibre, int mostrarretboveda, int mostrarvalesaempleado, int mostrarpagoproveedor, int mostrarpagoservicios, int mostrarpagonomina, string pagare, int validarfechacortez, int activartallasycolores, int imprimirimporteahorrado, int imprimirpuntosganados, int imprimirdescuentoimporte, int imprimirvendedor, int eliminarceroinicialencodigo, int sumarservicioaventa, int activarpreciosmayoreo, int mostrarcolumnadescuento, string touchflowa, string touchflowb, int activararticulopaquetes, int ventanabasculamostrarsiempre, int ventanabasculalecturamanual, int ventanabasculalecturacontinua, int pedirmotivoaperturacajon, int basepanela, int mostrarsaldocliente, int cargartotalalcobrar, int pedirclientealcobrar)
         {
             // Declarar variable comando
-            MySqlCommand ComandoX = new MySqlCommand("UPDATE ambienteventas SET "
-                      + "amb_consecutivo = @amb_consecutivo, "
-                      + "amb_imprimirpreguntar = @amb_imprimirpreguntar, "
-                      + "amb_imprimirpreguntarabonos = @amb_imprimirpreguntarabonos, "
-                      + "amb_imprimirpreguntarretiros = @amb_imprimirpreguntarretiros, "
-                      + "amb_imprimirpreguntarfacturas = @amb_imprimirpreguntarfacturas, "
-                      + "amb_imprimirpreguntarprecuentas = @amb_imprimirpreguntarprecuentas, "
-                      + "amb_imprimirtamaniocarta = @amb_imprimirtamaniocarta, "
-                      + "amb_imprimirmarcaarticulo = @amb_imprimirmarcaarticulo, "
-                      + "amb_imprimircodigoarticulo = @amb_imprimircodigoarticulo, "
-                      + "amb_imprimircte = @amb_imprimircte, "
-                      + "amb_imprimirctedir = @amb_imprimirctedir, "
-                      + "amb_imprimirimpuestos = @amb_imprimirimpuestos, "
-                      + "amb_desglosartotales = @amb_desglosartotales, "
-                      + "amb_validarexistencia = @amb_validarexistencia, "
-                      + "amb_mostrarexistencias = @amb_mostrarexistencias, "
-                      + "amb_idnombretickets = @amb_idnombretickets, "
-                      + "amb_coniva = @amb_coniva, "
-                      + "amb_desglosariva = @amb_desglosariva, "
-                      + "amb_idformatotickets = @amb_idformatotickets, "
-                      + "amb_pediraperturacaja = @amb_pediraperturacaja, "
-                      + "amb_pedircantidadalbuscar = @amb_pedircantidadalbuscar, "
-                      + "amb_pedirpreciosiesabierto = @amb_pedirpreciosiesabierto, "
-                      + "amb_idmonedaprecioabierto = @amb_idmonedaprecioabierto, "
-                      + "amb_teclamas = @amb_teclamas, "
-                      + "amb_teclamenos = @amb_teclamenos, "
-                      + "amb_mostrarrecibosconenter = @amb_mostrarrecibosconenter, "
-                      + "amb_cppedirreferencia = @amb_cppedirreferencia, "
-                      + "amb_activarpromociones = @amb_activarpromociones, "
-                      + "amb_activarlotes = @amb_activarlotes, "
-                      + "amb_activarrecetamedica = @amb_activarrecetamedica, "
-                      + "amb_imprimircopiaareaproduccion = @amb_imprimircopiaareaproduccion, "
-                      + "amb_imprimirinfoweb = @amb_imprimirinfoweb, "
-                      + "amb_imprimirtodaformapago = @amb_imprimirtodaformapago, "
-                      + "amb_imprimirformapagoregistradora = @amb_imprimirformapagoregistradora, "
-                      + "amb_bloquearconlogin = @amb_bloquearconlogin, "
-                      + "amb_bloquearalerta = @amb_bloquearalerta, "
-                      + "amb_automaticocargarpreciocliente = @amb_automaticocargarpreciocliente, "
-                      + "amb_automaticocobrarctecred = @amb_automaticocobrarctecred, "
-                      + "amb_valorctecred = @amb_valorctecred, "
-                      + "amb_valorcteboleto = @amb_valorcteboleto, "
-                      + "amb_mostrarmenuimprimir = @amb_mostrarmenuimprimir, "
-                      + "amb_concentrararticulos = @amb_concentrararticulos, "
-                      + "amb_cancelarreemrecibo = @amb_cancelarreemrecibo, "
-                      + "amb_cancelarreem = @amb_cancelarreem, "
-                      + "amb_cancelarsolocan = @amb_cancelarsolocan, "
-                      + "amb_cancelarcanmi = @amb_cancelarcanmi, "
-                      + "amb_cancelarsaldofavor = @amb_cancelarsaldofavor, "
-                      + "amb_cancelarmandaraalmacenespecial = @amb_cancelarmandaraalmacenespecial, "
-                      + "amb_validarivamayorquecero = @amb_validarivamayorquecero, "
-                      + "amb_abonaracuentaorden = @amb_abonaracuentaorden, "
-                      + "amb_imprimircuentatemporal = @amb_imprimircuentatemporal, "
-                      + "amb_imprimirreciboventa = @amb_imprimirreciboventa, "
-                      + "amb_mostrarlistpaqteclamas = @amb_mostrarlistpaqteclamas, "
-                      + "amb_ctehabilnum = @amb_ctehabilnum, "
-                      + "amb_ctehabilnom = @amb_ctehabilnom, "
-                      + "amb_inicioimgvencom = @amb_inicioimgvencom, "
-                      + "amb_mostrarcla1 = @amb_mostrarcla1, "
-                      + "amb_mostrarcla2 = @amb_mostrarcla2, "
-                      + "amb_mostrarpagoexacto = @amb_mostrarpagoexacto, "
-                      + "amb_mostrarformapago = @amb_mostrarformapago, "
-                      + "amb_mostrarcredito = @amb_mostrarcredito, "
-                      + "amb_mostrarapartado = @amb_mostrarapartado, "
-                      + "amb_mostrardomicilio = @amb_mostrardomicilio, "
-                      + "amb_mostrarsaldoafavor = @amb_mostrarsaldoafavor, "
-                      + "amb_mostrarfacturar = @amb_mostrarfacturar, "
-                      + "amb_mostrarretencion = @amb_mostrarretencion, "
-                      + "amb_mostrarcreditopendiente = @amb_mostrarcreditopendiente, "
-                      + "amb_mostrarretdinlibre = @amb_mostrarretdinlibre, "
-                      + "amb_mostrarentdinlibre = @amb_mostrarentdinlibre, "
-                      + "amb_mostrarretboveda = @amb_mostrarretboveda, "
-                      + "amb_mostrarvalesaempleado = @amb_mostrarvalesaempleado, "
-                      + "amb_mostrarpagoproveedor = @amb_mostrarpagoproveedor, "
-                      + "amb_mostrarpagoservicios = @amb_mostrarpagoservicios, "
-                      + "amb_mostrarpagonomina = @amb_mostrarpagonomina, "
-                      + "amb_pagare = @amb_pagare, "
-                      + "amb_validarfechacortez = @amb_validarfechacortez, "
-                      + "amb_activartallasycolores = @amb_activartallasycolores, "
-                      + "amb_imprimirimporteahorrado = @amb_imprimirimporteahorrado, "
-                      + "amb_imprimirpuntosganados = @amb_imprimirpuntosganados, "
-                      + "amb_imprimirdescuentoimporte = @amb_imprimirdescuentoimporte, "
-                      + "amb_imprimirvendedor = @amb_imprimirvendedor, "
-                      + "amb_eliminarceroinicialencodigo = @amb_eliminarceroinicialencodigo, "
-                      + "amb_sumarservicioaventa = @amb_sumarservicioaventa, "
-                      + "amb_activarpreciosmayoreo = @amb_activarpreciosmayoreo, "
-                      + "amb_mostrarcolumnadescuento = @amb_mostrarcolumnadescuento, "
-                       + "amb_touchflowa = @amb_touchflowa, "
-                      + "amb_touchflowb = @amb_touchflowb, "
-                      + "amb_activararticulopaquetes = @amb_activararticulopaquetes, "
-                      + "amb_ventanabasculamostrarsiempre = @amb_ventanabasculamostrarsiempre, "
-                      + "amb_ventanabasculalecturamanual = @amb_ventanabasculalecturamanual, "
-                      + "amb_ventanabasculalecturacontinua = @amb_ventanabasculalecturacontinua, "
-                      + "amb_pedirmotivoaperturacajon = @amb_pedirmotivoaperturacajon, "
-                      + "amb_basepanela = @amb_basepanela, "
-                      + "amb_mostrarsaldocliente = @amb_mostrarsaldocliente, "
-                      + "amb_cargartotalalcobrar = @amb_cargartotalalcobrar, "
-                      + "amb_pedirclientealcobrar = @amb_pedirclientealcobrar "
-                      + "WHERE amb_idsucursal = @amb_idsucursal");
+            MySqlCommand ComandoX = new MySqlCommand(ArmarUpdate(ColumnasAjuste));
 
             // Agregar los parametros
             ComandoX.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
@@ -168,9 +115,9 @@
             ComandoX.Parameters.AddWithValue("@amb_coniva", ConIva);
             ComandoX.Parameters.AddWithValue("@amb_desglosariva", DesglosarIva);
             ComandoX.Parameters.AddWithValue("@amb_idformatotickets", IdFormatoTickets);
-            // Every argument of UpdateAmbiente is written on each call, so a caller that wants to
-            // change a single setting must first get the current values of all the others.
-            // Otherwise those columns are overwritten with whatever it passes.
+            // Every argument of UpdateAmbiente is written on each call, so a column whose current
+            // value the caller does not know is overwritten with whatever it passes. To change
+            // only some settings and leave the others alone, use UpdateAmbienteParcial.
             ComandoX.Parameters.AddWithValue("@amb_pediraperturacaja", PedirAperturaCaja);
             ComandoX.Parameters.AddWithValue("@amb_pedircantidadalbuscar", PedirCantidadAlBuscar);
             ComandoX.Parameters.AddWithValue("@amb_pedirpreciosiesabierto", pedirpreciosiesabierto);
@@ -229,7 +176,7 @@
             ComandoX.Parameters.AddWithValue("@amb_mostrarapartado", mostrarapartado);
             ComandoX.Parameters.AddWithValue("@amb_mostrardomicilio", mostrardomicilio);
             // The run of mostrar arguments from mostrarpagoexacto to mostrarpagonomina maps one to
-            // one onto columns of the same suffix, in the same order as the SET list.
+            // one onto columns of the same suffix, in the same order as in ColumnasAjuste.
             ComandoX.Parameters.AddWithValue("@amb_mostrarsaldoafavor", mostrarsaldoafavor);
             ComandoX.Parameters.AddWithValue("@amb_mostrarfacturar", mostrarfacturar);
             ComandoX.Parameters.AddWithValue("@amb_mostrarretencion", mostrarretencion);
@@ -272,10 +219,45 @@
             ComandoX.Parameters.AddWithValue("@amb_mostrarsaldocliente", mostrarsaldocliente);
             ComandoX.Parameters.AddWithValue("@amb_cargartotalalcobrar", cargartotalalcobrar);
             // This is the last parameter. Each @ placeholder in the UPDATE text needs a matching
-            // AddWithValue call with the same name, so a new column needs both a SET entry and a
-            // line here. The bool returned by the method is whatever EjecutarComandoNubeMy reports
-            // for the command.
+            // AddWithValue call with the same name, so a new column needs both an entry in
+            // ColumnasAjuste and a line here. The bool returned by the method is whatever
+            // EjecutarComandoNubeMy reports for the command.
             ComandoX.Parameters.AddWithValue("@amb_pedirclientealcobrar", pedirclientealcobrar);
+
+            // Ejecutar Sentencia
+            return ClassC.EjecutarComandoNubeMy(ComandoX);
+        }
+
+        // Actualizar solo algunos ajustes del Ambiente
+        // The keys of Ajustes are column names such as "amb_teclamas". Columns that are not in it
+        // keep the value they have in the table.
+        public bool UpdateAmbienteParcial(long Consecutivo, int IdSucursal, IDictionary<string, object> Ajustes)
+        {
+            // Sin ajustes no hay nada que guardar
+            if (Ajustes.Count == 0)
+            {
+                return false;
+            }
+
+            // Every name is checked before the command is built, so one wrong name saves nothing
+            foreach (string Columna in Ajustes.Keys)
+            {
+                if (Array.IndexOf(ColumnasAjuste, Columna) < 0)
+                {
+                    throw new ArgumentException("Columna de ajuste desconocida: " + Columna, "Ajustes");
+                }
+            }
+
+            // Declarar variable comando
+            MySqlCommand ComandoX = new MySqlCommand(ArmarUpdate(Ajustes.Keys));
+
+            // Agregar los parametros
+            ComandoX.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
+            ComandoX.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            foreach (KeyValuePair<string, object> Ajuste in Ajustes)
+            {
+                ComandoX.Parameters.AddWithValue("@" + Ajuste.Key, Ajuste.Value);
+            }
 
             // Ejecutar Sentencia
             return ClassC.EjecutarComandoNubeMy(ComandoX);
@@ -293,7 +275,7 @@
             sSql += "MAX(amb_consecutivo) AS amb_consecutivo ";
             // No WHERE clause and no lock: the query only reads the current maximum and reserves
             // nothing. The returned number becomes part of the data only when a caller writes it,
-            // for example through UpdateAmbiente.
+            // for example through UpdateAmbiente or UpdateAmbienteParcial.
             sSql += "FROM ambienteventas ";
 
             // Adds one to the largest stored number: if the highest amb_consecutivo in the table
